When a luminaire carries a content format we have no model for, the summary row only says "Unknown", so nobody can tell which format is stored. Show the format's number there, and describe the default by its own value instead of repeating the configured text.

The content format row starts with both texts set to "Unknown" and replaces both with NoLuminaireInfoStored when ContentFormatVersion.Value equals Off. Only the configured value is ever tested, so the two texts are always identical, and DefaultValue has no influence on what is said about the default. The number that would identify an unmodelled format goes into the row as a raw argument, but the text beside it does not carry it.

I want one small private method that turns a content format number into text: the NoLuminaireInfoStored name when it equals Off, otherwise "Unknown" followed by the number in brackets. Calling it once for Value and once for DefaultValue gives each its own description. Putting the number into the existing initial strings would be shorter, but a default that is Off would then read as an unknown format. I keep the word "Unknown" and do not map numbers to type names, because I would have to check first how LuminaireInfoType members relate to the stored numbers.

There is a trap in the row's construction. The existing comment says the two texts are passed in reverse order compared with other summary rows. That is harmless while they are always equal, but once they differ the default text would land in the configured position. So the configured text has to go first, and the comment has to go because it stops being true.

Suppose Off is 255. With a value of 7 and a default of 255, both texts are "Unknown" today; they become "Unknown (7)" and NoLuminaireInfoStored. With a value of 255 and a default of 3, both read NoLuminaireInfoStored today; the default becomes "Unknown (3)". When both are Off, nothing changes. Tests should pin these three cases, including which position each text takes. It still has to be checked that nothing elsewhere compares this text with the bare word "Unknown".

@@ -134,23 +134,24 @@
                 FeatureSummaryGroup rboContentFormatIDGroup = new FeatureSummaryGroup(LanguageHandler.GetValue("IDS_ContentFormatID"));
                 rboContentFormatIDGroup.Properties = new List<FeatureSummaryProperty>();
 
-                // Stays "Unknown" when a value is set but no type model is selected.
-                var configurationValue = "Unknown";
-                var defaultValue = "Unknown";
+                var configurationValue = GetContentFormatText(this.ContentFormatVersion.Value);
+                var defaultValue = GetContentFormatText(this.ContentFormatVersion.DefaultValue);
 
-                if (this.ContentFormatVersion.Value== this.ContentFormatVersion.Off)
-                {
-                    configurationValue = ApplicationConstants.LuminaireInfoType.NoLuminaireInfoStored.ToString();
-                    defaultValue = ApplicationConstants.LuminaireInfoType.NoLuminaireInfoStored.ToString();
-                }
-
-                // The configured and default text are passed in reverse order compared with the
-                // other summary rows in these files.
-                rboContentFormatIDGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_ContentFormatID"), ContentFormatVersion.Value, ContentFormatVersion.DefaultValue, defaultValue, configurationValue, ""));
+                rboContentFormatIDGroup.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_ContentFormatID"), ContentFormatVersion.Value, ContentFormatVersion.DefaultValue, configurationValue, defaultValue, ""));
                 rboLuminairoInfoSummary.Groups.Add(rboContentFormatIDGroup);
             }
             return rboLuminairoInfoSummary;
         }
+
+        /// <summary>
+        /// Get the summary text for a content format; any format other than Off is shown with its number
+        /// </summary>
+        private string GetContentFormatText(int contentFormat)
+        {
+            return contentFormat == this.ContentFormatVersion.Off
+                ? ApplicationConstants.LuminaireInfoType.NoLuminaireInfoStored.ToString()
+                : string.Format("Unknown ({0})", contentFormat);
+        }
         #endregion
     }
 }
